Filling in a route-to-treatment-place document means saving its three sections one at a time. After a section is saved for the first time, the form gives no hint that others are still empty, so the user has to find and click each remaining Add button.

After such a save, the form should name the first section that is still empty and ask whether to fill it now. Agreeing opens that section's editor, and declining leaves things as they are. Re-saving a section that was already filled, cancelling the editor or deleting a section must not trigger the question.

The document has three sections, and each has its own Add and Delete button. When a section editor returns an object, the handler merges the clone into the bound document, calls `OnSectionEditionButtonChange` with `TypeOfAction.Addition`, and later calls `base.OnObjectEdition`. After that base call the method ends. Nothing in that sequence looks at the other two sections, so a user who has just saved the first one gets no prompt towards the second or third.

The form already has what it needs to help. The bound document exposes each section as a property, and an empty section is null there. The row digit in the button name says which section a button belongs to. What is missing is a step after a successful save that finds the first null section and offers to open it.

The question must not become a nuisance. Saving a section that already has content goes through the same `MergeFrom` line as saving a new one, so asking after every save would interrupt someone who only corrects a field. I therefore ask only when the section just saved was empty beforehand. That has to be determined before `MergeFrom` runs, because afterwards the bound document contains the section and the distinction is lost. Until then the edits exist only on the clone, so `IsSectionEmpty` reads the bound document at that point and still sees the old state.

The timing of the question matters as well. I could ask right after `OnSectionEditionButtonChange`, but then a second editor would open before the base handler had been told about the first save. The base handler probably refreshes the document view, and the user should see the first section recorded before deciding about the next. So the handler only sets `offerNextSection` at the merge, and `OfferNextEmptySection` runs after `base.OnObjectEdition(sender, e)` has returned.

To open the next section, I call `OnObjectEdition` again with that section's Add button as sender. The alternative is a separate routine that opens editors directly, but it would have to repeat the cloning, the merge and the button notification. Going through the handler gives the offered section the same treatment as a click on its own button. I pass `EventArgs.Empty` and not the current `e`, because by then `e` has been replaced with `OnEditedEventArgs`. If the user cancelled the second editor, reusing `e` would report an edit that never happened.

The search goes through `button1Add`, `button2Add` and `button3Add` in that order and stops at the first empty section. I considered starting from the row after the one just saved, but then a user who begins with the third section would need wrap-around logic to be led back to the first. Searching from the top covers that case with a plain loop. Only one question is asked per save: a "No" ends the loop and does not move on to the next empty section, because a user who declines most likely wants to stop for now.

Take a document with no sections where the user clicks `button1Add` and saves. With the present code the clone is merged, the base handler receives `OnEditedEventArgs`, and the form goes quiet. With the new code `IsSectionEmpty("1")` is true before the merge, so `offerNextSection` becomes true. After the base call the loop skips row 1, finds row 2 empty, and asks `Секция "Инвалидность" не заполнена. Заполнить её сейчас?`. On "Yes" the handler runs with `button2Add`, and if that section is saved too, the question comes up for `Заключение`.

Now take a document where section 1 is filled, section 2 is empty, and the user reopens section 1 to correct it. `IsSectionEmpty("1")` is false just before the merge, so the flag stays false and the save behaves as it does today. If the user cancels the editor, the merge branch is never entered and the flag keeps its initial value. Deletion and edits arriving from a link box do not set it either, so neither produces a question.

The nested calls are bounded. Each further question requires a section that was empty and has just been saved, and there are three sections, so the handler can nest at most three deep. A section saved with some fields left blank is not null and counts as filled here. Judging completeness inside a section is probably the business of the validation before creation, and I do not want to duplicate it in a convenience prompt.

The question needs the section's title, and the deletion branch already assigns those three titles case by case. Writing them out a second time would let the two sets drift apart, so I move them into `GetSectionName` and have the deletion branch read from it. `sectionName` keeps the same value for "1", "2" and "3", and any other digit still gives `String.Empty`. The `Substring(6, 1)` call likewise moves into `GetSectionNumber`, because both the handler and the new loop need the row digit. The header comment also has to mention the offer, since it describes what Add does.

I use Yes and No buttons for the new message, because it is a question about continuing and not the confirmation of an action already requested. Its caption is `Пользовательские действия`. The rest of the program creates this form through its parameterless constructor, and that call needs no change because everything new is private to the form.

A check of this behaviour should cover saving section 1 in an empty document, then accepting and declining the offer. It should also cover saving section 3 first, which must lead to an offer for section 1, and saving the last empty section, which must ask nothing. Re-saving a filled section, cancelling an offered editor and deleting a section should each pass without a question. For the cancelled case it is worth confirming that the base handler receives plain `EventArgs` and not `OnEditedEventArgs`.

@@ -2,9 +2,10 @@
  * Edits a route-to-treatment-place document made of three optional sections, each with an
  * Add/Delete button pair whose names carry the section number. Every button click goes to
  * OnObjectEdition, which works on a clone of the document. Add opens the section editor on the
- * clone and merges the clone back only when the editor returns an object. Delete nulls the section
- * on the bound document after the user confirms. GetRequiredAttributes lists the section links and
- * the card-to-policy chain that ValidationBeforeCreation reads before a document is created.
+ * clone and merges the clone back only when the editor returns an object. If the saved section was
+ * empty before, the form then offers to fill the first section that is still empty. Delete nulls
+ * the section on the bound document after the user confirms. GetRequiredAttributes lists the section
+ * links and the card-to-policy chain that ValidationBeforeCreation reads before a document is created.
  */
 using System;
 using System.Collections.Generic;
@@ -154,19 +155,75 @@
         }
 
         /// <summary>
+        /// Returns the row digit of a section button: "button2Add" and "button2Delete" both give "2".
+        /// </summary>
+        private static string GetSectionNumber(GlassButton button)
+        {
+            return button.Name.Substring(6, 1); // названия кнопок могут отличаться, например, button2Add
+        }
+
+        /// <summary>
+        /// Returns the section title shown to the user, or an empty string for an unknown row.
+        /// </summary>
+        private static string GetSectionName(string sectionNumber)
+        {
+            switch (sectionNumber)
+            {
+                case "1": return "Сведения о документе";
+                case "2": return "Инвалидность";
+                case "3": return "Заключение";
+                default: return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bound document, not an edited clone, has no section for this row.
+        /// </summary>
+        private bool IsSectionEmpty(string sectionNumber)
+        {
+            switch (sectionNumber)
+            {
+                case "1": return CdaRouteToTreatmentPlace.CdaSectionDocinfoRoute == null;
+                case "2": return CdaRouteToTreatmentPlace.CdaSectionDisabilityRoute == null;
+                case "3": return CdaRouteToTreatmentPlace.CdaSectionResinfoRoute == null;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to fill the first section that is still empty and, if the user agrees,
+        /// handles it like a click on its Add button. Only one question is asked per call.
+        /// </summary>
+        private void OfferNextEmptySection()
+        {
+            foreach (GlassButton addButton in new GlassButton[] { button1Add, button2Add, button3Add })
+            {
+                string sectionNumber = GetSectionNumber(addButton);
+                if (!IsSectionEmpty(sectionNumber))
+                    continue;
+
+                string question = string.Format("Секция \"{0}\" не заполнена. Заполнить её сейчас?", GetSectionName(sectionNumber));
+                if (MessageBox.Show(question, "Пользовательские действия", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    OnObjectEdition(addButton, EventArgs.Empty);
+                return;
+            }
+        }
+
+        /// <summary>
         /// Обработка нажатия кнопок и обработка кейсов для динамических блоков
         /// </summary>
         protected override void OnObjectEdition(object sender, EventArgs e)
         {
             PriteTra.Common.BaseObject returnedObject = null;
+            // Set only when a section that was empty has just been saved.
+            bool offerNextSection = false;
 
             GlassButton button = sender as GlassButton;
 
             if (button != null)
             {
-                // Character 6 is the row digit: "button2Add" and "button2Delete" both give "2",
-                // which selects the section in the switches below.
-                String editorName = button.Name.Substring(6, 1); // названия кнопок могут отличаться, например, button2Add
+                // The row digit selects the section in the switches below.
+                String editorName = GetSectionNumber(button);
 
                 // All edits go to this clone, so cancelling the editor leaves the bound document
                 // unchanged.
@@ -213,29 +270,29 @@
                     // addition happened.
                     if (returnedObject != null) //если вернулся объект (сохранение с изменениями)
                     {
+                        // Must be read before the merge, which fills the section on the bound
+                        // document.
+                        offerNextSection = IsSectionEmpty(editorName);
                         this.CdaRouteToTreatmentPlace.MergeFrom(newCdaRouteToTreatmentPlaces);
                         OnSectionEditionButtonChange(TypeOfAction.Addition, button);
                     }
                 }
                 else // удалить секцию
                 {
-                    String sectionName = String.Empty;
+                    String sectionName = GetSectionName(editorName);
                     Step stepToDelete = null;
                     switch (editorName)
                     {
                         case "1":
-                            sectionName = "Сведения о документе";
                             returnedObject = newCdaRouteToTreatmentPlaces.CdaSectionDocinfoRoute;
                             stepToDelete = CDA_ROUTE_TO_TREATMENT_PLACE.silCdaSectionDocinfoRoute;
                             break;
 
                         case "2":
-                            sectionName = "Инвалидность";
                             returnedObject = newCdaRouteToTreatmentPlaces.CdaSectionDisabilityRoute;
                             stepToDelete = CDA_ROUTE_TO_TREATMENT_PLACE.silCdaSectionDisabilityRoute;
                             break;
                         case "3":
-                            sectionName = "Заключение";
                             returnedObject = newCdaRouteToTreatmentPlaces.CdaSectionResinfoRoute;
                             stepToDelete = CDA_ROUTE_TO_TREATMENT_PLACE.silCdaSectionResinfoRoute;
                             break;
@@ -266,6 +323,10 @@
             if (returnedObject != null)
                 e = new CDAGreenBaseForm.OnEditedEventArgs();
             base.OnObjectEdition(sender, e);
+
+            // Asked last, so the base handler has already processed the saved section.
+            if (offerNextSection)
+                OfferNextEmptySection();
         }
     }
 }
